CustomRadioButton hides mistakes in its options list. An option whose class is none of the three label templates becomes a row with no label, info or image and no sign of the cause. A null option is accepted when the rows are built and only fails later, with a bare null reference error that says nothing about the list. Such a list should instead fail with an InvalidOperationException as its rows are built, saying which position is wrong and why, and for a wrong class which classes are accepted. Valid lists, a null list, and any selection must behave as they do now.

The rows are built in ShowRows, which wraps each option of ItemList in a ListofItems and hands the result to ItemsSource. The wrapper takes its texts and image from the class of the option, through a chain of type tests that ends with TemplateLabelInfoTextAndImage. Nothing follows that last test, so an option of any other class passes through with its label, info and image all null. The user sees an empty row and the developer gets no hint about where it came from.

A null option takes the same path and ends worse. The type tests are all false for null, so the wrapper is built without complaint and Item is null. The failure comes when someone reads TemplateType, which is Item.TemplateTypeValue and throws a NullReferenceException. The template selector casts its item to CustomRadioButton.ListofItems, so it is probably the first reader, at the moment the list draws its cells. By then the stack trace probably belongs to the list rendering and no longer points at the code that supplied the options.

Both are programming mistakes in the list, so I want them reported where the rows are made, while the position is still known. Select has an overload that passes the index, which is all the extra information the message needs. A small CreateRow helper takes the option and its index, refuses the two bad cases and otherwise returns the row as before. I use InvalidOperationException rather than ArgumentException because ShowRows takes only the selection as its argument, and the thing at fault is what ItemList holds, whichever trigger caused the rebuild.

The obvious shortcut is to throw from the ListofItems constructor, in an else branch after the last type test. I decide against it because ShowRows wraps the selection with the same constructor, to get a label to compare. A page may well use some placeholder object as its selection before the user has chosen, and that does no harm today. So the constructor only records the fact in IsSupported, and the decision to fail rests with the code that builds rows from options. The other shortcut, skipping bad options, would just swap an empty row for a missing one, which is harder still to notice.

Take a list with a TemplateLabelText labelled "Auto" at index 0 and an object of some other class, say TemplateCustom, at index 1. Under the present lines both become rows, and the second has ListItemLabel null. Under the new lines the first row is made as before, and the second raises a message that begins "The option at index 1 of ItemList is of type", gives the full name of TemplateCustom and goes on to name the three accepted classes. With null at index 1, the present lines also give two rows and leave the failure to TemplateType, while the new lines raise "The option at index 1 of ItemList is null; every option needs a template object."

The cost is that one bad option now stops the whole list, where an unknown class used to cost only one blank row. I accept that, since the mistake should show up the first time the page is opened in development. Because the rows are collected before ItemsSource is assigned, a failure leaves whatever rows were there before, although ItemList itself already holds the new value. The summary on the bindable property should say this, as that is where a caller looks.

Other cases stay put. A null list still gives a null ItemsSource through the null-conditional call, and an empty list never reaches the helper. Subclasses of the three template classes pass the type tests and remain supported. The index is zero-based, as in the collection the caller filled, and the message says "index" to make that plain.

A test should pin down that a null option and an option of a foreign class each raise InvalidOperationException with the right index, and that the second message contains the type name. It should also check that an unsupported selection over a valid list raises nothing, and that a valid list yields one row per option in the same order. I still have to check that the binding engine lets an exception from a property-changed callback through to the code that sets the value; I expect it does.

@@ -6,6 +6,7 @@
  * once. The view itself never writes CurrentSelectedItem; the command's owner is expected to do
  * that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,7 +24,9 @@
         #region Bindable properties
         /// <summary>
         /// A new options list rebuilds the rows through OnItemsChanged and marks the current
-        /// selection; a null list leaves ItemsSource null.
+        /// selection; a null list leaves ItemsSource null. A list with a null option, or with one
+        /// whose class is none of the three label templates, raises an InvalidOperationException
+        /// that names the option's index; the rows shown before then stay in ItemsSource.
         /// </summary>
         public static readonly BindableProperty ItemListProperty =
             BindableProperty.Create(nameof(ItemList), typeof(IEnumerable<TemplateBaseClass>), typeof(CustomRadioButton), null, propertyChanged: OnItemsChanged);
@@ -127,9 +130,9 @@
             // Wrapping the selection gives its label the same way the rows get theirs, for the
             // comparison below.
             var selected = selectedItem == null ? null : new ListofItems(selectedItem);
-            ItemsSource = ItemList?.Select(item =>
-            {
-                var row = new ListofItems(item);
+            ItemsSource = ItemList?.Select((item, index) =>
+            {
+                var row = CreateRow(item, index);
                 // Example: for options labelled "Auto" and "Manual" and a selection that is
                 // another object labelled "Manual", only the second row is marked; options sharing
                 // a label are all marked, and a null label matches a null label.
@@ -140,6 +143,27 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Wraps one option of ItemList. An option that no row can show is refused here, where its
+        /// index is still known, rather than left to fail or show blank when its cell is drawn.
+        /// </summary>
+        private static ListofItems CreateRow(TemplateBaseClass item, int index)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"The option at index {index} of {nameof(ItemList)} is null; every option needs a template object.");
+            }
+            var row = new ListofItems(item);
+            if (!row.IsSupported)
+            {
+                throw new InvalidOperationException(
+                    $"The option at index {index} of {nameof(ItemList)} is of type {item.GetType().FullName}, which a row cannot show; " +
+                    $"use {nameof(TemplateLabelText)}, {nameof(TemplateLabelAndInfoText)} or {nameof(TemplateLabelInfoTextAndImage)}.");
+            }
+            return row;
+        }
+
         private static void OnIsSeperatorVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CustomRadioButton)bindable).SeparatorVisibility = (bool)newValue ? SeparatorVisibility.Default : SeparatorVisibility.None;
@@ -212,8 +236,19 @@
                     ListItemInfo = labelInfoAndImage.ItemInfoText;
                     ItemImage = labelInfoAndImage.ItemImage;
                 }
-            }
-
+                else
+                {
+                    // Only recorded, not thrown, because a selection is wrapped here as well and
+                    // may be of any class.
+                    IsSupported = false;
+                }
+            }
+
+            /// <summary>
+            /// False when the option's class is none of the known templates, so that the row has
+            /// nothing to show.
+            /// </summary>
+            public bool IsSupported { get; } = true;
             public TemplateBaseClass Item { get; }
             public TypeOfTemplate TemplateType => Item.TemplateTypeValue;
             public string ListItemLabel { get; }
